The interest group of a program spells out its five parts once for clearing and again for copying, and only a comment asks maintainers to keep the two in step. A part added to one and forgotten in the other compiles cleanly, then silently keeps stale interest values or loses them on a copy. Make the set of parts and their order something stated once that both operations follow, and make it impossible to copy a part from the wrong counterpart. Existing callers must see no difference: same parts, same order, same result for a missing source.

Reset and CopyFrom each carry their own handwritten run of five calls, from TsuaMuvtahatInterest_Adif through to Interest_UL. The header promises that both use the same order, and a comment in Reset warns that a new part has to go into both places. Nothing but that comment enforces it. The lists agree today, so this is not a wrong result waiting to be corrected; it is a weak structure in a class whose whole job is to treat its parts as one unit.

The ways it can go wrong are quiet. Suppose a sixth part is added with its property and a line in Reset, but not in CopyFrom. Copying from a source where that part is filled clears the target's part and never fills it, so the target ends up empty there while the other five are right. With the omission the other way round, a plain Reset leaves the old contents of the sixth part standing. Both versions compile, and neither throws.

There is a second, smaller hazard in CopyFrom: each line names its part twice, once on the target and once on source. If two parts ever share a type, a slip between the names would also compile. I want each part to be selected by one expression that is applied to both objects, so that the pairing follows from the structure.

So I keep one ordered table, m_PartHandlings, with an entry per part. HandlePart takes a selector for the part plus the way to reset it and the way to copy it, and turns them into two delegates that work on whole T_BH_AllProgramKayam_Interest objects. Reset and CopyFrom then simply loop over the table. A maintainer still has to list a new part there, and the comment moves to the table and says so, but forgetting can no longer leave the two operations disagreeing.

I consider looping over the parts through a shared base type instead. That would probably do for Reset, but CopyFrom is called with a differently typed argument for each part, and I cannot assume a common signature for it. Reflection over the properties would remove even the table entry, at the price of compile-time checking and an order that is no longer written down. Generic delegates keep every call typed: for DualInterest, the compiler infers the type from the selector, and the reset and copy lambdas are bound to that type's own methods.

The table is static for a reason. An instance field initialiser cannot refer to this, so a per-object table would have to be built in a constructor body, and if the base constructor ever calls the overridden Reset, the table would still be null. A static table does not depend on the object's construction at all, holds no per-object state, and costs nothing for each new group. Every delegate receives the object it should act on as an argument.

For an ordinary copy, take a target whose Interest holds old data and a source whose Interest and DualInterest are filled. Under the present lines the target is cleared, then the five parts are copied in turn, ending with Interest_UL. Under the new lines the same clearing happens through the first loop and the same five copies through the second, in the same order. With null as the source, the present lines clear the target and then throw NullReferenceException when reading source.TsuaMuvtahatInterest_Adif. The new lines do the same: Reset runs first, and the first entry's selector dereferences the null source before that part's copy is called.

Copying an object onto itself also stays as it is: the object is cleared before anything is read, so it ends up copying cleared parts. That is arguably surprising, but it is a separate question and I leave it alone. Both mapping classes that hold this group call its Reset and CopyFrom with one argument at most, and those signatures do not move. Func and the two-argument Action need a using for System and a framework of 3.5 or later, which the project probably targets already; that is worth confirming in the build.

A test should fill all five parts of a source, put different contents into a target, copy, and check each part against its own counterpart, so that a missing or crossed entry shows up. A second should reset a filled object and check that all five are cleared. A third should pass null and pin both the NullReferenceException and the already cleared target, since that sequence is documented in CopyFrom's comment.

@@ -2,12 +2,29 @@
  * Groups five interest-related parts of one program into a single object, each created with it and
  * reachable only through a get-only property. Reset forwards to every part, and CopyFrom resets
  * this object and then copies each part from the matching part of the source, in the same order as
- * Reset.
+ * Reset. Both work from one ordered table of the parts.
  */
+using System;
+
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5
 {
     public class T_BH_AllProgramKayam_Interest : BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
+        // How one part is cleared and how it is copied, given the objects that hold it.
+        sealed class T_PartHandling
+        {
+            public readonly Action<T_BH_AllProgramKayam_Interest> Reset;
+            public readonly Action<T_BH_AllProgramKayam_Interest, T_BH_AllProgramKayam_Interest> CopyFrom;
+
+            public T_PartHandling(
+                Action<T_BH_AllProgramKayam_Interest> reset,
+                Action<T_BH_AllProgramKayam_Interest, T_BH_AllProgramKayam_Interest> copyFrom)
+            {
+                Reset = reset;
+                CopyFrom = copyFrom;
+            }
+        }
+
         BH_CommonClassesAndTypes_2.T_BH_TsuaMuvtahatInterest_Adif m_TsuaMuvtahatInterest_Adif = new BH_CommonClassesAndTypes_2.T_BH_TsuaMuvtahatInterest_Adif();
 
         public BH_CommonClassesAndTypes_2.T_BH_TsuaMuvtahatInterest_Adif TsuaMuvtahatInterest_Adif
@@ -44,17 +61,34 @@
         }
 
 
+        // The parts in the order in which they are cleared and copied. A part added to this class
+        // must also be added here, or it keeps stale values across a reset or copy. The table is
+        // static so that it does not depend on how far an object has been constructed.
+        static readonly T_PartHandling[] m_PartHandlings =
+        {
+            HandlePart(program => program.TsuaMuvtahatInterest_Adif, part => part.Reset(), (part, sourcePart) => part.CopyFrom(sourcePart)),
+            HandlePart(program => program.TsuaMuvtahatInterest, part => part.Reset(), (part, sourcePart) => part.CopyFrom(sourcePart)),
+            HandlePart(program => program.Interest, part => part.Reset(), (part, sourcePart) => part.CopyFrom(sourcePart)),
+            HandlePart(program => program.DualInterest, part => part.Reset(), (part, sourcePart) => part.CopyFrom(sourcePart)),
+            HandlePart(program => program.Interest_UL, part => part.Reset(), (part, sourcePart) => part.CopyFrom(sourcePart))
+        };
+
+        // The same getPart serves target and source, so a part is only copied from its counterpart.
+        static T_PartHandling HandlePart<T>(Func<T_BH_AllProgramKayam_Interest, T> getPart, Action<T> reset, Action<T, T> copyFrom)
+        {
+            return (new T_PartHandling(
+                program => reset(getPart(program)),
+                (target, source) => copyFrom(getPart(target), getPart(source))));
+        }
+
         //------------------------------------------------------------------------
 
         public override void Reset()
         {
-            // A part added to this class must also be added here and in CopyFrom, or it keeps
-            // stale values across a reset or copy.
-            TsuaMuvtahatInterest_Adif.Reset();
-            TsuaMuvtahatInterest.Reset();
-            Interest.Reset();
-            DualInterest.Reset();
-            Interest_UL.Reset();
+            foreach (T_PartHandling handling in m_PartHandlings)
+            {
+                handling.Reset(this);
+            }
         }
 
         public void CopyFrom(T_BH_AllProgramKayam_Interest source)
@@ -64,11 +98,10 @@
             // cleared.
             Reset();
 
-            TsuaMuvtahatInterest_Adif.CopyFrom(source.TsuaMuvtahatInterest_Adif);
-            TsuaMuvtahatInterest.CopyFrom(source.TsuaMuvtahatInterest);
-            Interest.CopyFrom(source.Interest);
-            DualInterest.CopyFrom(source.DualInterest);
-            Interest_UL.CopyFrom(source.Interest_UL);
+            foreach (T_PartHandling handling in m_PartHandlings)
+            {
+                handling.CopyFrom(this, source);
+            }
         }
     }
 
